A row of this table carries nine groups of columns that differ only by a numeric suffix: ZACCOUNT, ZNOTE, ZPARENTATTACHMENT, ZATTACHMENT, ZCREATIONDATE, ZMODIFICATIONDATE, ZTITLE, ZTYPEUTI and ZMERGEABLEDATA. Callers who want to know which members of a group hold data must test each one by hand, and it is easy to miss one. For each group, the record should report its non-null columns, by column name and unchanged value, in suffix order. Zero, empty text and empty blobs count as data. The record must not choose between columns, and its existing properties must stay as they are.

The class is a flat carrier for one row. The header comment says it has 173 properties and that any single instance may leave many of them null. Each column is an auto-property, and nothing relates one property to another. That is fine for most columns, but it is awkward for those whose names differ only by a numeric suffix.

The comment above ZACCOUNT states the rule for these columns: ZACCOUNT through ZACCOUNT5 are separate columns with their own values, and reading one in place of another gives a different field. The comment above ZMERGEABLEDATA1 says something similar and adds that callers must pick one by name. Both warnings are correct, but neither helps a caller find out which of the columns the current row has actually filled.

The cause of the problem is that the grouping exists only in the names and in the comments. A caller that wants the filled ZACCOUNT columns has to write six null tests and keep that set complete. If it forgets ZACCOUNT4, nothing fails: the code compiles, and the row simply looks as if it has no value there. The same trap exists for the four ZCREATIONDATE columns and the three ZTITLE columns.

The class itself is the right place to record which columns belong together, because it already declares all of them. I give each of the nine groups one method that returns the non-null columns as pairs of column name and value. The name matters as much as the value, because a bare list of numbers would discard exactly the distinction that the comment above ZACCOUNT insists on.

The tempting alternative is a single accessor that returns the first non-null value, for example by chaining ZTITLE, ZTITLE1 and ZTITLE2 with the null-coalescing operator. I reject it because it treats different fields as fallbacks for one another, and the class has no rule that says which one should win. A list of named values leaves that decision with the caller and makes it visible when two columns are filled at once.

I also prefer methods to computed properties. The constructor's comment says that the class suits code that creates a record by reflection and then sets its properties. Such code probably matches properties to columns, so a new property with no column behind it could confuse it. Methods leave the set of properties, and therefore the 173 in the header, exactly as it is.

One generic method that takes a prefix and searches the properties by reflection would be shorter, but it would be less exact. The prefix ZACCOUNT also matches ZACCOUNTTYPE, ZACCOUNTDATA and the ZACCOUNTNAMEFORACCOUNTLISTSORTING string, and ZMODIFICATIONDATE also matches ZMODIFICATIONDATEATIMPORT. Spelling out the members with nameof makes the membership explicit, and a renamed property stays in step with its reported name.

Consider a row where ZACCOUNT3 is 7 and the other five ZACCOUNT columns are null. Today, reading ZACCOUNT gives null, and only a caller that also tests ZACCOUNT3 finds the 7. With the new method, GetFilledAccountColumns returns one pair, whose key is "ZACCOUNT3" and whose value is 7. If all six are null, it returns an empty list rather than null, so a caller can loop over the result without a separate test.

The meaning of filled has to follow the rest of the class. The header says that a NULL column can be told apart from zero, and the comment on the text columns separates null from an empty string. So the only test is for null. A row where ZTITLE is an empty string and ZTITLE1 is "Groceries" yields two pairs, the first with an empty value. In the same way, a ZNOTE of 0 is reported with the value 0, and a zero-length ZMERGEABLEDATA array is reported as well.

Two small private helpers carry the null test. One takes a nullable struct and unwraps it, so that the numeric lists hold int or double rather than int? or double?. The other takes a reference type and serves the string and byte[] groups. I give them different names instead of overloading one name on its constraints, because then nobody has to work out which overload a call binds to.

Values pass through untouched. The dates stay double, so a ZCREATIONDATE of 600000000.5 appears in the list as 600000000.5, which respects the comment about float rounding. Blobs are returned as the same array reference that the property holds, so changing the bytes through the list also changes the record. That matches what the property already gives, and copying possibly large arrays would be a cost that nobody asked for.

Each call builds a new list from the current property values. A list taken before a property is set therefore does not change afterwards, which is what I expect from a method on a mutable record. The order is always the bare name first and then ascending suffixes, so the result is predictable, although I describe it only as an order and not as a ranking.

Three comments need attention. The header claims that the class has no behaviour beyond its properties and checks nothing, which becomes false, so I reword it to name the new methods while keeping the statement that nothing is converted or decoded. The comment above ZACCOUNT gains a pointer to the listing methods. The one above ZMERGEABLEDATA1 keeps its point that the choice belongs to the caller and says where to find out which of the three are filled. The new return types also need an import of System.Collections.Generic.

Tests should fill every member of each group with a distinct value and check names, values and order, because the likeliest mistake is a nameof that does not match the property beside it. They should also cover a new record, for which all nine methods return empty lists, and the zero, empty string and empty array cases. A further test should set ZMODIFICATIONDATEATIMPORT alone and check that GetFilledModificationDateColumns stays empty. Finally, it is worth checking that the number of public properties is still 173, since code that fills records by reflection probably depends on that set.

@@ -2,8 +2,11 @@
  * Holds one row of a wide notes table with 173 properties, so any single instance may leave many
  * of them null. Z_PK is the only non-nullable value. Every other number is nullable, so a NULL
  * column can be told apart from zero. Numbers, dates, text and blobs are kept exactly as stored.
- * The class converts, decodes and checks nothing, and it has no behaviour beyond its properties.
+ * The class converts and decodes nothing. Its only behaviour beyond its properties is the set of
+ * GetFilled...Columns methods, which list the non-null columns of one numbered group by name.
  */
+using System.Collections.Generic;
+
 namespace calriVio.DBv15.Entity.NoteEntity.New
 {
     public class ZICCLOUDSYNCINGOBJECT
@@ -43,8 +46,26 @@
 		/// Columns that differ only by a numeric suffix are separate columns with their own values,
 		/// such as ZACCOUNT through ZACCOUNT5, ZNOTE and ZNOTE1, or ZPARENTATTACHMENT and
 		/// ZPARENTATTACHMENT1. Reading one in place of another gives a different field, not a copy.
+		/// Each such group has a GetFilled...Columns method that tells which members hold a value.
 		/// </summary>
 		public int? ZACCOUNT { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZACCOUNT through ZACCOUNT5, each under its own name, in
+		/// suffix order. The order is not a ranking, and the list is empty when all six are null.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> GetFilledAccountColumns()
+		{
+			var filled = new List<KeyValuePair<string, int>>();
+			AddFilledValue(filled, nameof(ZACCOUNT), ZACCOUNT);
+			AddFilledValue(filled, nameof(ZACCOUNT1), ZACCOUNT1);
+			AddFilledValue(filled, nameof(ZACCOUNT2), ZACCOUNT2);
+			AddFilledValue(filled, nameof(ZACCOUNT3), ZACCOUNT3);
+			AddFilledValue(filled, nameof(ZACCOUNT4), ZACCOUNT4);
+			AddFilledValue(filled, nameof(ZACCOUNT5), ZACCOUNT5);
+			return filled;
+		}
+
 		public int? ZCHECKEDFORLOCATION { get; set; }
 		public int? ZFILESIZE { get; set; }
 		public int? ZHANDWRITINGSUMMARYVERSION { get; set; }
@@ -59,13 +80,51 @@
 		public int? ZLOCATION { get; set; }
 		public int? ZMEDIA { get; set; }
 		public int? ZNOTE { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZNOTE and ZNOTE1, each under its own name.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> GetFilledNoteColumns()
+		{
+			var filled = new List<KeyValuePair<string, int>>();
+			AddFilledValue(filled, nameof(ZNOTE), ZNOTE);
+			AddFilledValue(filled, nameof(ZNOTE1), ZNOTE1);
+			return filled;
+		}
+
 		public int? ZNOTEUSINGTITLEFORNOTETITLE { get; set; }
 		public int? ZPARENTATTACHMENT { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZPARENTATTACHMENT and ZPARENTATTACHMENT1, each under
+		/// its own name.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> GetFilledParentAttachmentColumns()
+		{
+			var filled = new List<KeyValuePair<string, int>>();
+			AddFilledValue(filled, nameof(ZPARENTATTACHMENT), ZPARENTATTACHMENT);
+			AddFilledValue(filled, nameof(ZPARENTATTACHMENT1), ZPARENTATTACHMENT1);
+			return filled;
+		}
+
 		public int? ZAPPEARANCETYPE { get; set; }
 		public int? ZSCALEWHENDRAWING { get; set; }
 		public int? ZVERSION { get; set; }
 		public int? ZVERSIONOUTOFDATE { get; set; }
 		public int? ZATTACHMENT { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZATTACHMENT and ZATTACHMENT1, each under its own name.
+		/// The ZPARENTATTACHMENT columns are a separate group.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, int>> GetFilledAttachmentColumns()
+		{
+			var filled = new List<KeyValuePair<string, int>>();
+			AddFilledValue(filled, nameof(ZATTACHMENT), ZATTACHMENT);
+			AddFilledValue(filled, nameof(ZATTACHMENT1), ZATTACHMENT1);
+			return filled;
+		}
+
 		public int? ZSTATE { get; set; }
 		public int? ZACCOUNT1 { get; set; }
 		public int? ZACCOUNT2 { get; set; }
@@ -105,6 +164,21 @@
 		/// 600000000.5 would be rounded to a multiple of 64 and come back as 600000000.
 		/// </summary>
 		public double? ZCREATIONDATE { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZCREATIONDATE through ZCREATIONDATE3, each under its
+		/// own name, in suffix order. The values are the stored doubles, not converted dates.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GetFilledCreationDateColumns()
+		{
+			var filled = new List<KeyValuePair<string, double>>();
+			AddFilledValue(filled, nameof(ZCREATIONDATE), ZCREATIONDATE);
+			AddFilledValue(filled, nameof(ZCREATIONDATE1), ZCREATIONDATE1);
+			AddFilledValue(filled, nameof(ZCREATIONDATE2), ZCREATIONDATE2);
+			AddFilledValue(filled, nameof(ZCREATIONDATE3), ZCREATIONDATE3);
+			return filled;
+		}
+
 		/// <summary>
 		/// The eight ZCROPPINGQUAD properties hold the X and Y of four corners: bottom-left,
 		/// bottom-right, top-left and top-right. Each is nullable on its own, so all eight must be
@@ -120,6 +194,19 @@
 		public float? ZCROPPINGQUADTOPRIGHTY { get; set; }
 		public float? ZDURATION { get; set; }
 		public double? ZMODIFICATIONDATE { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZMODIFICATIONDATE and ZMODIFICATIONDATE1, each under
+		/// its own name. ZMODIFICATIONDATEATIMPORT and ZMODIFIEDDATE are not part of this group.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, double>> GetFilledModificationDateColumns()
+		{
+			var filled = new List<KeyValuePair<string, double>>();
+			AddFilledValue(filled, nameof(ZMODIFICATIONDATE), ZMODIFICATIONDATE);
+			AddFilledValue(filled, nameof(ZMODIFICATIONDATE1), ZMODIFICATIONDATE1);
+			return filled;
+		}
+
 		public float? ZORIGINX { get; set; }
 		public float? ZORIGINY { get; set; }
 		public double? ZPREVIEWUPDATEDATE { get; set; }
@@ -164,7 +251,34 @@
 		public string ZREMOTEFILEURLSTRING { get; set; }
 		public string ZSUMMARY { get; set; }
 		public string ZTITLE { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZTITLE, ZTITLE1 and ZTITLE2, each under its own name,
+		/// in suffix order. An empty string is a stored value, so it is listed too.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetFilledTitleColumns()
+		{
+			var filled = new List<KeyValuePair<string, string>>();
+			AddFilledReference(filled, nameof(ZTITLE), ZTITLE);
+			AddFilledReference(filled, nameof(ZTITLE1), ZTITLE1);
+			AddFilledReference(filled, nameof(ZTITLE2), ZTITLE2);
+			return filled;
+		}
+
 		public string ZTYPEUTI { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZTYPEUTI and ZTYPEUTI1, each under its own name. An
+		/// empty string is listed too.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetFilledTypeUtiColumns()
+		{
+			var filled = new List<KeyValuePair<string, string>>();
+			AddFilledReference(filled, nameof(ZTYPEUTI), ZTYPEUTI);
+			AddFilledReference(filled, nameof(ZTYPEUTI1), ZTYPEUTI1);
+			return filled;
+		}
+
 		public string ZURLSTRING { get; set; }
 		public string ZUSERTITLE { get; set; }
 		public string ZDEVICEIDENTIFIER { get; set; }
@@ -210,14 +324,29 @@
 		public byte[] ZUNAPPLIEDENCRYPTEDRECORD { get; set; }
 		public byte[] ZUSERSPECIFICSERVERRECORDDATA { get; set; }
 		public byte[] ZMERGEABLEDATA { get; set; }
+
+		/// <summary>
+		/// Lists the non-null columns among ZMERGEABLEDATA, ZMERGEABLEDATA1 and ZMERGEABLEDATA2,
+		/// each under its own name, in suffix order. The arrays are the stored ones, not copies,
+		/// and an array of length zero is listed too.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, byte[]>> GetFilledMergeableDataColumns()
+		{
+			var filled = new List<KeyValuePair<string, byte[]>>();
+			AddFilledReference(filled, nameof(ZMERGEABLEDATA), ZMERGEABLEDATA);
+			AddFilledReference(filled, nameof(ZMERGEABLEDATA1), ZMERGEABLEDATA1);
+			AddFilledReference(filled, nameof(ZMERGEABLEDATA2), ZMERGEABLEDATA2);
+			return filled;
+		}
+
 		public byte[] ZFALLBACKIMAGECRYPTOINITIALIZATIONVECTOR { get; set; }
 		public byte[] ZFALLBACKIMAGECRYPTOTAG { get; set; }
 		public byte[] ZLINKPRESENTATIONARCHIVEDMETADATA { get; set; }
 		public byte[] ZMARKUPMODELDATA { get; set; }
 		/// <summary>
 		/// ZMERGEABLEDATA1 is a different column from ZMERGEABLEDATA above and ZMERGEABLEDATA2
-		/// below. The class gives no rule for choosing between the three, so callers must pick one
-		/// by name.
+		/// below. GetFilledMergeableDataColumns tells which of the three hold a value, but the class
+		/// gives no rule for choosing between them, so callers must pick one by name.
 		/// </summary>
 		public byte[] ZMERGEABLEDATA1 { get; set; }
 		public byte[] ZMETADATADATA { get; set; }
@@ -231,5 +360,29 @@
 		public byte[] ZREPLICAIDTOUSERIDDICTDATA { get; set; }
 		public byte[] ZCRYPTOVERIFIER { get; set; }
 		public byte[] ZMERGEABLEDATA2 { get; set; }
+
+		/// <summary>
+		/// Adds a numeric column to the list unless it is null. Zero is a stored value and is added.
+		/// </summary>
+		private static void AddFilledValue<T>(List<KeyValuePair<string, T>> filled, string column, T? value)
+			where T : struct
+		{
+			if (value.HasValue)
+			{
+				filled.Add(new KeyValuePair<string, T>(column, value.Value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a text or binary column to the list unless it is null. Empty values are added.
+		/// </summary>
+		private static void AddFilledReference<T>(List<KeyValuePair<string, T>> filled, string column, T value)
+			where T : class
+		{
+			if (value != null)
+			{
+				filled.Add(new KeyValuePair<string, T>(column, value));
+			}
+		}
 	}
 }
